The striping and alpha helpers are only tested for the sizes they refuse. Nothing pins down what they return for a size they accept: the slice count, the crop of each slice, the unstripe graph, or the stacking and offset of an alpha split. The builder tests check the final argument string but never compare it with what the helpers produce on their own. The last, narrower slice of a wide source is not checked either. A regression in the arithmetic behind each stripe could slip through. Positive cases are wanted that hold the helpers and the builder to the same numbers.

The test class already checks the argument builder end to end for slicing, restriping and alpha splitting. It also has two tests aimed at the helpers themselves, Striper_RefusesWhatItCannotStripe and AlphaSpliter_RefusesASideWiderThan8K. Those two only assert the false paths, apart from the one 1000x1080 alpha case. So the arithmetic the helpers do when they say yes is only checked indirectly, and only for the parts the builder test happens to look at.

Take the wide-source slicing test. For a 10000x500 probe it asserts the first crop, [0]crop=3360:ih:0:0[S0], and the vstack of three inputs. It never looks at the third slice. That slice is the one most likely to go wrong: it is the remainder, 10000 minus 2 × 3360, which is 6720 subtracted, leaving 3280 columns starting at x 6720. If the remainder were computed as a full 3360, or placed at the wrong offset, the current asserts would still pass. So the first sharpening is to require crop=3280:ih:6720:0[S2] in that argument string. I leave off the [0] prefix so the check does not depend on how the input label is written, only on the geometry.

Second, I want a test that goes straight to the striper for the accepted 10000x500 size and mirrors the refusal test. TryGetFrameSize already has a refusal case that asserts zero slices for 100000x9000. The positive counterpart is that 10000x500 gives true and three slices, since two 3360-wide slices cover only 6720 columns. TryGetSliceFilter with the same size should give true and a graph containing all three crops, 0, 3360 and 6720 as x offsets with widths 3360, 3360 and 3280, plus [S0][S1][S2]vstack=3. This ties the numbers the builder test shows to the helper that probably produces them. A later change to the helper will then fail close to its cause instead of only through a long argument string. The same test also asserts that TryGetRestripeSlices accepts 10000:500 inside a 3360x1500 frame. That is the frame the slices stack into, and restriping it is what the restripe builder test relies on.

Third, the restripe builder test asserts the whole unstripe chain inside the arguments. It does not check that TryGetRestripeFilter itself accepts 10000, 500, 3360, 1500, or that its output carries the hstack of U0 to U2 into UN. The refusal test only shows that a refused restripe yields a null filter. I add the accepted counterpart next to the builder asserts it corresponds to. filter is probably a nullable string, and Assert.Contains takes a nullable actual string, so no extra null check is needed.

Fourth, the alpha split builder test hard-codes -metadata alpha_split=640:480:Vertical:480. I keep that literal, since dropping it would loosen the check. Next to it I call AlphaSpliter.TryGetAlphaSplitFilter(640, 480) and require that the tag be built from its AlphaSplitStacking and Offset. The builder and helper must then agree, and the literal still pins the actual values. The interpolation relies on the enum's default ToString giving "Vertical". That is already implied by the literal tag matching the enum member name used in the other alpha test.

Fifth, the alpha helper test gets a second accepted size. The existing positive case is 1000x1080, which stacks horizontally at offset 1024. The 640x480 case from the builder test stacks vertically at offset 480, so asserting it directly covers the other branch of the stacking choice. I only assert stacking and offset, not DestWidth. The builder test says nothing about the output width of a vertical split, and I do not want to guess it.

I considered feeding these checks through the Probe and Build helpers only, as the other builder tests do. That keeps every assertion about the final command line, but it leaves the helper contracts unpinned and makes failures harder to place. I also considered replacing the literal strings in the builder tests with values taken from the helpers. That would weaken them: a helper and builder that drifted together would still pass. So both stay. The literals pin the numbers, and the new calls pin the agreement.

Edge cases: the existing refusal test already covers a zero source width, too little data, rows that would have to flow, and a source narrower than one slice, so I do not repeat those. The accepted 10000x500 case is the natural boundary partner of the 10000x500 in 3360x1000 refusal. Same source, but 1500 rows hold the 5,000,000 pixels (3 × 500 rows of 3360 is 5,040,000) where 1000 rows do not (3,360,000). I mention that in the comment so the pairing is clear.

Worked example under the present lines: for a 10000x500 probe with AutoSlice, the only slice geometry checked is S0 at x 0 with width 3360. A remainder bug giving crop=3360:ih:6720:0[S2] would still satisfy every assertion. Under the new lines that string fails the S2 check, both in the builder test and in the new striper test. For the alpha case, a builder that wrote Horizontal:480 would already fail the literal. A helper that returned Horizontal for 640x480 would now fail directly in the alpha helper test, not only through the builder.

The header comment at the top of the file says the striping and alpha helpers are checked for the sizes they refuse. That becomes incomplete, so I reword it to say they are checked both for what they refuse and for what they return on accepted sizes, and that this must match the builder.

No production code changes, and every call is to a method the file already uses, with the same out-parameter shapes: two outs for TryGetSliceFilter and TryGetFrameSize, two for TryGetRestripeSlices, one for the filter and alpha methods. Variable names like slice and filter are already used in the refusal test, but the new ones live in separate methods, so there is no clash.

What the new tests pin down is the slice count of three and each slice's offset and width for 10000 columns. They also pin the restripe acceptance and unstripe graph for 10000:500 in 3360x1500, and the vertical 640x480 alpha split at offset 480 written into the tag.

@@ -4,7 +4,8 @@
  * Build runs the builder with paths that are never opened, falling back to a 320x240 yuv420p
  * probe. The other tests run the real ffmpeg and ffprobe on short clips made by the Media helper,
  * covering conversion, probing, encoder lists, VMAF logs and profile files. The striping and alpha
- * helpers are checked for the sizes they refuse.
+ * helpers are checked both for the sizes they refuse and for what they return on the sizes they
+ * accept, which must match what the builder writes.
  */
 using System.Drawing;
 using Privifen.VideoConverterLib;
@@ -151,6 +152,8 @@
         Assert.Contains("-metadata vstack=10000:500", arguments);
         // The slicing filter graph takes the place of the -vf chain.
         Assert.DoesNotContain("-vf", arguments);
+        // The last slice takes the 3280 columns left after 6720, starting at column 6720.
+        Assert.Contains("crop=3280:ih:6720:0[S2]", arguments);
 
         // An already striped source is left alone.
         Assert.DoesNotContain("-filter_complex", Build(new ExternalSettings { AutoSlice = true }, Probe(10000, 500, vstack: "1:1")));
@@ -173,6 +176,10 @@
         // written out.
         Assert.Contains("[UN]split=outputs=3[UN0][UN1][UN2]", arguments);
         Assert.Contains("-metadata vstack=10000:500", arguments);
+        // The striper accepts the same sizes on its own and hands out the unstripe part of the
+        // graph.
+        Assert.True(Striper.TryGetRestripeFilter(10000, 500, 3360, 1500, out var filter));
+        Assert.Contains("[U0][U1][U2]hstack=inputs=3[UN]", filter);
 
         // A probe with no tags has nothing to restripe.
         var untagged = Probe(320, 240);
@@ -190,6 +197,9 @@
         var arguments = Build(settings, Probe(640, 480, "yuva420p"));
         Assert.Contains("pad=w=iw:h='480':color=black[padded_c];[padded_c][mask]vstack=inputs=2\"", arguments);
         Assert.Contains("-metadata alpha_split=640:480:Vertical:480", arguments);
+        // The tag carries exactly what the alpha helper decides for this size.
+        Assert.True(AlphaSpliter.TryGetAlphaSplitFilter(640, 480, out var split));
+        Assert.Contains($"-metadata alpha_split=640:480:{split.AlphaSplitStacking}:{split.Offset}", arguments);
 
         Assert.Contains(" -vf yadif=0:-1:1 ", Build(settings, Probe(640, 480, "yuv420p")));
         Assert.DoesNotContain("-vf", Build(new ExternalSettings { AlphaSplit = true, AutoDeinterlace = false, DeinterlaceMethod = DeinterlaceMethod.None }, Probe(640, 480, "yuv420p")));
@@ -354,6 +364,25 @@
     }
 
     [Fact]
+    public void Striper_AcceptsWhatItCanStripe()
+    {
+        // 10000 columns need three 3360-wide slices, since two cover only 6720.
+        Assert.True(Striper.TryGetFrameSize(10000, 500, out _, out var slices));
+        Assert.Equal(3, slices);
+
+        // Each slice is cropped at its own column, and the last one takes the 3280 left over.
+        Assert.True(Striper.TryGetSliceFilter(10000, 500, out var slice, out _));
+        Assert.Contains("crop=3360:ih:0:0[S0]", slice);
+        Assert.Contains("crop=3360:ih:3360:0[S1]", slice);
+        Assert.Contains("crop=3280:ih:6720:0[S2]", slice);
+        Assert.Contains("[S0][S1][S2]vstack=3", slice);
+
+        // The three stripes stacked into 3360 × 1500 hold 5,040,000 pixels, enough for the
+        // 5,000,000 of 10000 × 500, unlike the 3360 × 1000 frame refused above.
+        Assert.True(Striper.TryGetRestripeSlices(10000, 500, 3360, 1500, out _, out _));
+    }
+
+    [Fact]
     public void AlphaSpliter_RefusesASideWiderThan8K()
     {
         // Either side over 8K is refused, whichever of the two it is.
@@ -363,5 +392,8 @@
         // For 1000x1080, stacking is horizontal with offset 1024, and the output width is 1024 +
         // 1000 = 2024.
         Assert.Equal((AlphaSplitStacking.Horizontal, 1024, 2024), (result.AlphaSplitStacking, result.Offset, result.DestWidth));
+        // A 640x480 picture is stacked vertically instead, with the mask starting at row 480.
+        Assert.True(AlphaSpliter.TryGetAlphaSplitFilter(640, 480, out var small));
+        Assert.Equal((AlphaSplitStacking.Vertical, 480), (small.AlphaSplitStacking, small.Offset));
     }
 }
